Apart from the total page count, the preview only repaints when something outside it asks. Changing the zoom, the page number, the sheet, the document, the view, the unprintable-edge insets, the two overlay switches or the resolution leaves the old picture on screen until an unrelated invalidation comes along. Every setting that affects the picture should repaint the preview by itself when it changes, the same way the page count does. This includes changes made from the layout worker thread, so callers no longer need to remember a separate refresh.

The control draws everything in OnRender: the grey background, the shadowed sheet, the page through WPFView.Draw, and the two optional overlays. Almost everything OnRender reads is an auto-property. That covers WPFView, Document, ViewData, CurrentPage, Zoom, InvalidArea, ShowInvalidArea and ShowMarginArea, and also the dpiX and dpiY fields written by SetDpi. None of these setters does anything beyond storing the value. The only property that reacts to a change is AllPage. It compares the new value with the stored one and, if it differs, queues InvalidateVisual through Dispatcher.BeginInvoke, because a worker thread may set it.

So the control is inconsistent about who owns repainting. If the zoom goes from 100 to 50, a paper 2000 layout pixels wide should shrink from 2000 units to 1000. With the present setters nothing happens on screen until WPF decides to render for another reason. When the caller follows up with SetScrollInfo, the new Width and Height usually trigger a layout pass. Turning ShowMarginArea on, or moving to the next page, has no such side effect, so the old picture stays. Every caller has to remember to invalidate by hand, and the control's own AllPage setter shows that it already considers repainting its own job.

I want each display setting to behave like AllPage: store the value, and if the picture depends on it and it changed, request a repaint. I am not turning these into dependency properties with AffectsRender metadata. Dependency properties can only be set on the owning thread, and OnRender takes a local copy of ViewData and checks vd.isComplete. That strongly suggests the sheet, and probably the document, are filled in while a worker is still laying them out. A dependency property would throw for such a caller. Plain backing fields keep every existing assignment legal from any thread, and the public names and types stay exactly as they are.

The one piece of logic needed is how to request the repaint from any thread. AllPage always goes through BeginInvoke. That works from anywhere, but from the UI thread it postpones the invalidation by one dispatcher round for no benefit. I am adding a small private helper. When Dispatcher.CheckAccess says we are already on the UI thread, it calls InvalidateVisual directly. Otherwise it posts InvalidateVisual exactly as AllPage does. All the new setters use this helper. I am leaving AllPage's own setter and its comment alone, because its behaviour does not need to change.

For the value-typed settings, the setters compare before storing, following AllPage. These are CurrentPage, Zoom, ShowInvalidArea and ShowMarginArea. Setting the same page or the same zoom twice costs nothing. System.Drawing.Rectangle has an equality operator, so InvalidArea can compare the same way. InvalidArea only matters while the unprintable edge is shaded, so its setter stores the new insets and asks for a repaint only when ShowInvalidArea is true. When the shading is switched on later, the ShowInvalidArea setter repaints anyway and picks up the stored insets.

SetDpi gets the same treatment. dpiX and dpiY are only used to turn the sheet margins from inches into layout pixels for the dashed lines. SetDpi returns early when both values are unchanged, stores them otherwise, and repaints only if ShowMarginArea is on.

The reference-typed properties need a different rule. These are WPFView, Document and ViewData. Comparing references before repainting would be a mistake for the sheet and the document. OnRender refuses to draw until vd.isComplete and Document.IsValid are true, and both are states of an object that can change after it has been handed over. A caller that assigns the same ViewData again once layout has finished is plainly asking to see the result, and an equality check would swallow that. These setters therefore always store and always request a repaint. This also avoids depending on whether those types overload ==. For WPFView the same rule is simply the least surprising one.

Two examples show the difference. Suppose ShowMarginArea is false and the caller sets it to true on the UI thread. Today the field changes and the screen keeps showing the sheet without dashed lines. Afterwards the setter sees a change and calls InvalidateVisual immediately. The next render draws the header, top, bottom and footer lines across the full width and the left and right lines down the full height. In the second case ShowInvalidArea is false and InvalidArea is set to insets of 100 on every side. Today and afterwards nothing is redrawn, which is correct because the shading is not visible. Turning ShowInvalidArea on then redraws. At Zoom 50 on a 500-unit sheet, the clear rectangle starts at 50 and is 400 wide, as the existing comment in OnRender describes.

There are some edge cases to handle. A setter may run before the element is loaded. InvalidateVisual is harmless then, and the Dispatcher belongs to the thread that created the element, so BeginInvoke from a worker still lands on the UI thread. A worker may set ViewData many times while laying out. Each assignment posts one small invalidation, and WPF merges the resulting render requests into one pass, so the cost stays bounded. The fields behind these properties are not volatile. OnRender already tolerates seeing a stale sheet because it takes a snapshot and checks isComplete. The queued invalidation runs after the write on the worker, and the dispatcher's own synchronisation makes that write visible to the render that follows.

Some things stay the caller's job. SetScrollInfo still takes a width and height from outside, because the control does not know the intended scroll extent when the zoom changes. A zoom change now repaints with the new scale immediately, but the scroll range only follows once the caller passes the new size, as it presumably does today. IsDrawing is untouched, and so is the order of drawing inside OnRender.

The header comment at the top claims that only the page count triggers a redraw from a worker thread. That is no longer the whole picture, so I am rewording it: every display property repaints on change, and any of them may be set from a worker, which queues the repaint on the UI thread.

A test should pin down several things. On the UI thread, changing Zoom, CurrentPage, ShowMarginArea or ShowInvalidArea makes the element need rendering, and assigning the same value does not. Changing InvalidArea does not invalidate while the shading is off. Assigning ViewData from a background thread does not throw and results in a render on the dispatcher. SetDpi with unchanged values or with the margins hidden leaves the element alone.

@@ -2,8 +2,9 @@
  * Draws the preview of the current page inside a ScrollViewer. It paints a grey background and a
  * shadowed white sheet, then calls WpfView.Draw with a translate transform and a clip so drawing
  * stays on the paper. Optional overlays shade the unprintable edges and mark the sheet margins.
- * The total page count can be set from a worker thread, which then queues a redraw; IsDrawing lets
- * that thread see when rendering is under way.
+ * Every display property redraws the element when it changes. Any of them, and the total page count,
+ * may be set from a worker thread, in which case the redraw is queued on the UI thread; IsDrawing
+ * lets that thread see when rendering is under way.
  */
 using System;
 using System.Windows;
@@ -24,15 +25,58 @@
 		/// Volatile because AllPage is written from a worker thread and read while rendering.
 		/// </summary>
 		private volatile int allPage;
+		private WpfView wpfView;
+		private Document document;
+		private ViewData viewData;
+		private int currentPage;
+		private int zoom;
+		private System.Drawing.Rectangle invalidArea;
+		private bool showInvalidArea, showMarginArea;
 
 		/// <summary>ページを描く WpfView</summary>
-		public WpfView WPFView { get; set; }
+		public WpfView WPFView
+		{
+			get { return wpfView; }
+			set
+			{
+				wpfView = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>表示するドキュメント</summary>
-		public Document Document { get; set; }
+		public Document Document
+		{
+			get { return document; }
+			// Always redraws, since the same document may have become valid since it was last set.
+			set
+			{
+				document = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>表示するページのシート</summary>
-		public ViewData ViewData { get; set; }
+		public ViewData ViewData
+		{
+			get { return viewData; }
+			// Always redraws, since the same sheet may have completed its layout since it was last set.
+			set
+			{
+				viewData = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>表示するページ（全体での 1 からの番号）</summary>
-		public int CurrentPage { get; set; }
+		public int CurrentPage
+		{
+			get { return currentPage; }
+			set
+			{
+				if (currentPage == value)
+					return;
+				currentPage = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>総ページ数（作業スレッドから設定されます）。変わるとヘッダー・フッターの &amp;N のために描き直します</summary>
 		public int AllPage
 		{
@@ -48,21 +92,68 @@
 			}
 		}
 		/// <summary>倍率（割付のピクセルから WPF の単位への百分率）</summary>
-		public int Zoom { get; set; }
+		public int Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				if (zoom == value)
+					return;
+				zoom = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>デバイスの印刷できない余白（左、上、右、下、割付のピクセル）</summary>
-		public System.Drawing.Rectangle InvalidArea { get; set; }
+		public System.Drawing.Rectangle InvalidArea
+		{
+			get { return invalidArea; }
+			set
+			{
+				if (invalidArea == value)
+					return;
+				invalidArea = value;
+				// The insets are only drawn while the unprintable area is shown.
+				if (showInvalidArea)
+					RequestRedraw();
+			}
+		}
 		/// <summary>印刷できない範囲を表示する</summary>
-		public bool ShowInvalidArea { get; set; }
+		public bool ShowInvalidArea
+		{
+			get { return showInvalidArea; }
+			set
+			{
+				if (showInvalidArea == value)
+					return;
+				showInvalidArea = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>シートの余白を表示する</summary>
-		public bool ShowMarginArea { get; set; }
+		public bool ShowMarginArea
+		{
+			get { return showMarginArea; }
+			set
+			{
+				if (showMarginArea == value)
+					return;
+				showMarginArea = value;
+				RequestRedraw();
+			}
+		}
 		/// <summary>描画中（作業スレッドから読まれます）</summary>
 		public bool IsDrawing { get { return isDrawing; } }
 
 		/// <summary>割付の解像度を設定します。</summary>
 		public void SetDpi(int dpiX, int dpiY)
 		{
+			if (this.dpiX == dpiX && this.dpiY == dpiY)
+				return;
 			this.dpiX = dpiX;
 			this.dpiY = dpiY;
+			// The resolution is only used for the sheet margin lines.
+			if (showMarginArea)
+				RequestRedraw();
 		}
 
 		/// <summary>用紙の大きさ（WPF の単位）に余白を加えて要素の大きさにし、ScrollViewer のスクロール範囲にします。</summary>
@@ -127,5 +218,14 @@
 				isDrawing = false;
 			}
 		}
+
+		/// <summary>描き直しを要求します。UI スレッド以外から呼ばれたときは UI スレッドに回します。</summary>
+		private void RequestRedraw()
+		{
+			if (Dispatcher.CheckAccess())
+				InvalidateVisual();
+			else
+				Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+		}
 	}
 }
